Forms built on the multi-object editor base can only act on top-level nodes of their tree. If a form groups its objects under parent nodes, a checked child is silently left out of the selection. Let a form opt in to having checked nodes at every level take part, each judged by its own check mark. Forms that do not opt in must behave exactly as they do today.

GetSelectedNodes promises "the checked nodes of the tree, in tree order", but its loop runs over TreeList.Nodes and nothing else. That collection holds the top level only, and the loop never looks at the children of a node it visits. For a flat list this is fine. For a tree that groups objects, say by schema, a user can check a child and the method returns a list without it, with no sign that anything was dropped.

Take a tree with an unchecked root S holding T1 (first column true) and T2 (first column false). Today the result is an empty list, which according to the summary of GetScript is the NoneSelected case, although the user did choose something. With the new IncludeChildNodes set to true, the result is T1 alone. Take a second tree where A and C are checked roots and A has a checked child B. Today the result is A, C. With the option on it is A, B, C, and with the option off it stays A, C.

I make this a choice of the form and not a new rule for all. Subclasses such as DB2MultiAlterForm and SubroutinePackageForm override GetNodeScript and GetNodeNotificationInfo, and they were probably written with top-level nodes in mind. If one of them shows detail rows under an object, handing those rows to its overrides could produce wrong statements. A plain protected property next to TreeList, false unless set, fits how the form already supplies its tree. Making GetSelectedNodes virtual would also open the door, but each grouping form would then have to repeat the check box rule and the walk.

The walk moves into a small private method that handles one level and calls itself on node.Nodes when the option is on. The selection test is carried over as it stands: a bool in the first column decides, anything else falls back to node.Checked. It applies to each node separately, so a checked child under an unchecked parent takes part, and a checked parent does not pull in unchecked children. A parent is added before its children, which keeps the order the user sees. A checked grouping node is itself returned too, so a form that turns the option on has to cope with such a node in its overrides or keep it from being checked. A null TreeList still gives an empty list. A tree that loads children only on expansion would offer just those already loaded, which is up to the form.

A test should pin down the default first: with a checked child under an unchecked root, the selection stays empty. Then, with the option on, it should check that the child is returned, that A, B, C come back in that order, that an unchecked child of a checked parent is left out, and that a third-level node is reached. One case should use a first column without a bool, so that the fallback to node.Checked is covered below the top level as well.

@@ -16,6 +16,12 @@
         /// is true, or, when that column holds no check box value, when the node is checked.
         /// </summary>
         protected DevExpress.XtraTreeList.TreeList TreeList { get; set; }
+
+        /// <summary>
+        /// Whether the nodes below the top level can take part as well, each by its own check mark
+        /// whatever the mark of its parent (false by default: only top-level nodes take part).
+        /// </summary>
+        protected bool IncludeChildNodes { get; set; }
 
         /// <summary>Fills the script when no node is chosen.</summary>
         protected virtual void NoneSelected(ScriptInfo retInfo)
@@ -43,20 +49,29 @@
         {
         }
 
-        /// <summary>The checked nodes of the tree, in tree order.</summary>
+        /// <summary>
+        /// The checked nodes of the tree, in tree order: those of the top level, or those of every
+        /// level (a parent before its children) when IncludeChildNodes is set.
+        /// </summary>
         protected List<TreeListNode> GetSelectedNodes()
         {
             List<TreeListNode> nodes = new List<TreeListNode>();
             if (TreeList != null)
+                AddSelectedNodes(nodes, TreeList.Nodes);
+            return nodes;
+        }
+
+        /// <summary>Adds the checked nodes of one level, and of the levels below it when they count.</summary>
+        private void AddSelectedNodes(List<TreeListNode> selectedNodes, TreeListNodes levelNodes)
+        {
+            foreach (TreeListNode node in levelNodes)
             {
-                foreach (TreeListNode node in TreeList.Nodes)
-                {
-                    bool selected = node[0] is bool ? (bool)node[0] : node.Checked;
-                    if (selected)
-                        nodes.Add(node);
-                }
+                bool selected = node[0] is bool ? (bool)node[0] : node.Checked;
+                if (selected)
+                    selectedNodes.Add(node);
+                if (IncludeChildNodes)
+                    AddSelectedNodes(selectedNodes, node.Nodes);
             }
-            return nodes;
         }
 
         /// <summary>The statements of every checked node; NoneSelected when no node is checked.</summary>
